When an unfinished report without a check number is selected, the form bases the suggested number only on the row directly above. If that row is itself still waiting for a number, the suggestion starts from nothing, even though numbered reports sit a little higher in the list. One skipped report therefore breaks the numbering for the next, and the operator has to look up the last number by hand. The suggestion should continue from the nearest report above that has a check number, passing over blank ones. The first row should still get no suggestion, and a list with no numbers above should behave as today.

The suggestion runs for a selected report whose status is still open and whose m_strCheckFrom_NO is empty. Inside that branch, the present code checks that the selected row index is at least 1, reads the colCheckNO cell of the row at index minus one, turns a null into an empty string, and passes the result to the decoder that works out the next number. Exactly one row is ever consulted, so the quality of the suggestion depends entirely on whether that one neighbour happens to be numbered.

That is the weak point. The branch exists for reports without a number, so unnumbered rows are an ordinary part of this list and nothing prevents two of them from standing next to each other. When they do, the lower one gets an empty string as its base. The decoder lives elsewhere, and what it returns for an empty string still has to be checked, but it cannot continue a sequence it has not been told about. The number the operator wants to continue from is in the grid all along, just one or more rows further up.

Take three rows with check numbers "101", blank and blank, and select the third, at index 2. The present lines read the cell at index 1 and hand an empty string to the decoder. With the new lines the search starts at index 1, passes over it, finds "101" at index 0 and hands that over. Now take "101", "102" and a blank third row. Both versions read index 1 and pass "102", so the usual case of a numbered neighbour is unchanged.

I put the search into a small private method that takes the row index and walks upwards until it meets a cell with a usable number. Writing the loop inside the selection handler would also work, but that branch already mixes conditions with control updates, and a named method makes the rule readable on its own. I considered taking the highest number in the whole list instead. That would mean interpreting the numbers here, while the present code leaves their format to the decoder, and it would ignore the position in the list, which is what the suggestion follows today.

The edges need care. The handler keeps its test for an index of at least 1, so the first row still gets no suggestion. If every row above is blank, the method returns an empty string and the decoder is called with it, which is what happens now when the row above is empty. I keep that on purpose, because the decoder may have a sensible answer for an empty start. A cell containing only spaces counts as blank and is passed over, whereas today those spaces go to the decoder. A usable number is returned exactly as it stands in the cell, without trimming, so the decoder sees the same text as before.

One consequence deserves to be stated plainly. If the operator numbers the third row in my example first and then returns to the second, both get a suggestion based on "101", so the same number can be offered twice. I accept that, because the value is a suggestion and the list gives no rule for how many numbers a skipped report should reserve. Guessing a gap would be wrong just as often, and checking for numbers already in use is a separate decision about how the laboratory assigns them.

The selection handler keeps its name and signature, which matters because other code in the form calls m_dtgReportList_SelectionChanged with two null arguments. The comments do have to change: the one in the branch says the suggestion comes from the row directly above, which stops being true, and the overview at the top of the file should say where the suggested number comes from.

A test should pin down the base value handed to the decoder. Useful cases are a numbered row directly above, one and several blank rows before a numbered one, a cell that is null, a cell holding only spaces, no number anywhere above, and selection of the first row. A numbered row below the selected one should also be present in at least one case, to show that the search only ever goes upwards.

@@ -2,7 +2,8 @@
  * Responds to a new selection in the report list by clearing the controller's caches and every
  * input panel, loading the application's full LIS record through m_objController, and filling the
  * patient, application and report panels from it. It also rebuilds the delete-unit menu and, for
- * unfinished reports that have no check number, suggests the next one. The reset helpers always
+ * unfinished reports that have no check number, suggests the one that follows the nearest check
+ * number above it in the list. The reset helpers always
  * run before any data is shown, so each selection starts from a blank, mostly disabled layout,
  * which m_mthSetUI later adjusts from the form type and report status. The remaining members set
  * up the text template client and the rich-text boxes, and drive the right-click menu for those
@@ -164,17 +165,13 @@
                     || objAppLinfo.m_enuReportStatus == LisReportStatus.ProcessingResult)
                     && string.IsNullOrEmpty(objAppLinfo.m_strCheckFrom_NO))
                 {
-                    // The suggestion is derived from the row directly above, so the first row in
-                    // the grid gets no suggested number.
+                    // The suggestion is derived from the nearest row above that has a check
+                    // number, so a row still waiting for one does not break the sequence. The
+                    // first row in the grid gets no suggested number.
                     if (this.m_dtgReportList.SelectedRows[0].Index >= 1)
                     {
-                        // A null cell becomes an empty string before it is passed to the decoder.
-                        object objCheckNO = this.m_dtgReportList.Rows[this.m_dtgReportList.SelectedRows[0].Index - 1].Cells[this.colCheckNO.Name].Value;
-
-                        string strCheckNo = "";
-
-                        if (objCheckNO != null)
-                            strCheckNo = objCheckNO.ToString();
+                        // When no row above has a number, an empty string is passed to the decoder.
+                        string strCheckNo = m_strGetPreviousCheckNO(this.m_dtgReportList.SelectedRows[0].Index);
 
                         string strNextCheckNO;
 
@@ -210,6 +207,31 @@
                 this.m_lnkNextPage.Visible = true;
             }
 
+        }
+        /// <summary>
+        /// Searches the report list upwards, starting directly above the given row, and returns the
+        /// first check number that is not blank. The number is returned exactly as the cell holds
+        /// it. The result is an empty string when no row above has a check number.
+        /// </summary>
+        private string m_strGetPreviousCheckNO(int p_intRowIndex)
+        {
+            for (int i = p_intRowIndex - 1; i >= 0; i--)
+            {
+                object objCheckNO = this.m_dtgReportList.Rows[i].Cells[this.colCheckNO.Name].Value;
+
+                if (objCheckNO == null)
+                    continue;
+
+                string strCheckNo = objCheckNO.ToString();
+
+                // A cell that holds only spaces counts as a report without a number.
+                if (strCheckNo.Trim().Length > 0)
+                {
+                    return strCheckNo;
+                }
+            }
+
+            return "";
         }
         /// <summary>
         /// Copies nine fields from the full record into the lightweight object, then writes the
